The export command builds its temporary IFC folder inline: it deletes the previous folder, makes a new unique path and creates it. Deleting the folder has its own method, but creating it does not. Both halves of the folder's lifecycle should live together, so that the export flow reads as steps and behaves exactly as it does now.

Today OnExport handles the export folder itself inside its try block. It calls DeleteExportFolder, assigns ExportFolder to a combination of the temporary path, "Cyritor", "IfcExport" and a Guid formatted with "N", and then calls Directory.CreateDirectory. The rule behind this, that only one export folder exists at a time and each export gets a fresh one, is written as a comment in the middle of the upload flow. The matching cleanup sits in DeleteExportFolder. A reader has to look in two places to follow the folder's life, and the path layout is buried in OnExport next to unrelated progress-window and upload code.

I want a private CreateExportFolder next to DeleteExportFolder that holds the delete, the assignment and the creation. OnExport then makes one call at the same point. I am keeping Dispose's cleanup as a plain call to DeleteExportFolder. I also considered reusing TITLE for the "Cyritor" path segment, but it is a dialog caption, and tying the folder layout to it would be an odd coupling, so the literal stays.

The order of operations stays exactly the same, so behaviour does not change. Take a second export when the first one left the folder temp/Cyritor/IfcExport/abc… on disk. Before and after the change, that folder is deleted first and ExportFolder becomes a new 32-character hex-named folder under the same parent. If the delete fails, it is still only logged and ExportFolder is still cleared before the new path is assigned. If Directory.CreateDirectory throws, the exception still propagates into OnExport's catch. That catch shows the "ExportFailed" message, and the finally block still voids the name check. The host probably still reads ExportFolder while SaveIfcFile runs, and the property is set before that call as before.

A test should check two things. Two exports in a row must give two different ExportFolder values, and the first folder must no longer exist on disk. ExportFolder must also be created before SaveIfcFile is reached.

@@ -330,11 +330,7 @@
             m_parent.IsEnabled = false;
             try
             {
-                // Only one export folder exists at a time: the previous one is removed, and each
-                // export gets a new unique folder.
-                DeleteExportFolder();
-                ExportFolder = Path.Combine(Path.GetTempPath(), "Cyritor", "IfcExport", Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(ExportFolder);
+                CreateExportFolder();
                 // The host writes all IFC files before the progress window opens and before any
                 // upload starts.
                 CyritorViewModel.AppMain.SaveIfcFile(this);
@@ -376,6 +372,17 @@
             }
         }
 
+        /// <summary>
+        /// Only one export folder exists at a time: the previous one is removed, and each export
+        /// gets a new unique folder under the temporary path.
+        /// </summary>
+        private void CreateExportFolder()
+        {
+            DeleteExportFolder();
+            ExportFolder = Path.Combine(Path.GetTempPath(), "Cyritor", "IfcExport", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(ExportFolder);
+        }
+
         private void DeleteExportFolder()
         {
             // There is nothing to do before the first export, or once the folder is gone.
